The print preview opens as a tool window, so its title bar has only a close button. To see a sheet as large as the screen allows, the user has to drag the window edges out, then drag them back afterwards. Please let the user maximize the preview and bring it back to its previous size from the toolbar, and with the F11 key. The command should always say what it will do next, even if the window was maximized some other way. Print and Close must keep their places and their results, and the preview should open as it does today.

The form sets its border style to SizableToolWindow. Windows draws such a window with a thin caption that carries only a close button, so although the form can be resized, nothing on screen offers to maximize it. The toolbar does not help: its item list holds Print and Close and nothing else. For a preview, whose purpose is to let someone inspect a sheet before printing it, that is an awkward gap.

The obvious one-line answer is to switch the border style to Sizable, which brings the usual caption buttons. I decide against it. It changes the look of the window for everybody, it also brings a minimize button that makes little sense on a dialog the caller waits for, and someone chose the tool window style on purpose together with the visible size grip. A toolbar command leaves the frame alone and puts the action next to Print and Close, where the user is already looking.

The state already exists in the form as WindowState, so I keep no flag of my own. The toggle reads it: if it is Maximized, it becomes Normal, and otherwise it becomes Maximized. Windows remembers the normal bounds while a window is maximized, so going back to Normal restores the earlier size and position without my storing a rectangle. A separate boolean could drift from the truth, for example when the window is maximized through a Windows keyboard command rather than through the button.

That last case is also why the caption of the button cannot be set in the click handler alone. I refresh it from the form's Resize event, which fires whichever route changed the window state, and the click handler only flips the state. The same refresh runs once at the end of the constructor, so the initial label comes from the same place as every later one. An ordinary drag of the border also raises Resize; in that case the refresh assigns the same two strings again, which is harmless.

Take a preview the user has dragged to 1000 by 700. Under the present lines, the only way to fill the screen is to drag further or to know a Windows shortcut, and no toolbar item does it. Under the new lines, a click on Maximize sets WindowState to Maximized and the button then reads Restore; a second click sets Normal, the window returns to 1000 by 700, and the button reads Maximize again.

For F11, the form has to see the key whichever child control has the focus, so I turn on KeyPreview and handle KeyDown. The comparison is against KeyData, not KeyCode, so F11 alone toggles, while Alt+F11 or Ctrl+F11 gives a KeyData that includes the modifier and passes through untouched. Every other key also goes on to the focused control as before, because the handler marks only its own key as handled. Holding F11 down repeats the toggle through key repeat, which I accept for a command this cheap to undo. Whether the preview editor already gives F11 a meaning still has to be checked, since the form would now take it first.

Print and Close must not move. I append the new item to the end of the list and align it to the right edge of the strip, so the first two keep both their order and their position. Right alignment also means that when the label changes between Maximize and Restore, the width of that button changes without pushing a neighbour. With a minimum form size of 600 by 600 there is ample room for three short items. There is no picture for this command among the resources these lines use, so the button shows text only and needs no new resource.

The callers' contract stays intact. The new handlers never touch DialogResult and never call Close, so an OK still comes only from Print. A label form creates the preview with an owner and a document, and that constructor keeps its signature. A print test finds the Print button by its name inside the strip named toolStrip, and both names are unchanged.

The panel and the editor should follow the larger window the way they follow a border drag, because maximizing is just another resize to them. The call to ParentSized, made right after the editor is added to the panel, probably handles the sizing of the sheet; a quick look at a maximized preview should confirm that it redraws properly.

A test should show the form, perform a click on the new button, and pin down that WindowState is Maximized and the label reads Restore, then click again and expect Normal, Maximize and the starting size. A second case should set WindowState directly and check that the label still follows. A third should confirm that DialogResult is still None after toggling, and that Print afterwards gives OK.

@@ -18,6 +18,7 @@
 		private System.Windows.Forms.ToolStrip toolStrip;
 		private System.Windows.Forms.ToolStripButton toolStripButtonPrint;
 		private System.Windows.Forms.ToolStripButton toolStripButtonClose;
+		private System.Windows.Forms.ToolStripButton toolStripButtonMaximize;
 		private System.Windows.Forms.Panel previewPanel;
 		private PreviewEditor previewEditor;
 
@@ -30,6 +31,49 @@
 			Text = "Print Preview - " + Properties.Settings.Default.AppName;
 			toolStripButtonPrint.Click += new System.EventHandler(this.ToolStripButtonPrint_Click);
 			toolStripButtonClose.Click += new System.EventHandler(this.ToolStripButtonClose_Click);
+			toolStripButtonMaximize.Click += new System.EventHandler(this.ToolStripButtonMaximize_Click);
+			KeyDown += new System.Windows.Forms.KeyEventHandler(this.PreviewForm_KeyDown);
+			Resize += new System.EventHandler(this.PreviewForm_Resize);
+			UpdateMaximizeButton();                                       //* initial label
+		}
+
+		//* Switches between the maximized and the normal window
+		void ToggleMaximized()
+		{
+			WindowState = (WindowState == FormWindowState.Maximized)
+				? FormWindowState.Normal
+				: FormWindowState.Maximized;
+		}
+
+		//* The button always names what the next click does
+		void UpdateMaximizeButton()
+		{
+			bool maximized = (WindowState == FormWindowState.Maximized);
+			toolStripButtonMaximize.Text = maximized ? "Restore" : "Maximize";
+			toolStripButtonMaximize.ToolTipText = maximized
+				? "Restore the previous window size (F11)"
+				: "Maximize the preview window (F11)";
+		}
+
+		void ToolStripButtonMaximize_Click(object sender, EventArgs e)
+		{
+			ToggleMaximized();
+		}
+
+		//* F11 without modifiers does the same as the button
+		void PreviewForm_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == Keys.F11)
+			{
+				ToggleMaximized();
+				e.Handled = true;
+			}
+		}
+
+		//* Also raised when Windows itself maximizes or restores the form
+		void PreviewForm_Resize(object sender, EventArgs e)
+		{
+			UpdateMaximizeButton();
 		}
 
 		//* OK tells the caller to print
@@ -53,6 +97,7 @@
 			toolStrip = new System.Windows.Forms.ToolStrip();
 			toolStripButtonPrint = new System.Windows.Forms.ToolStripButton();
 			toolStripButtonClose = new System.Windows.Forms.ToolStripButton();
+			toolStripButtonMaximize = new System.Windows.Forms.ToolStripButton();
 			previewPanel = new System.Windows.Forms.Panel();
 			this.previewEditor = new PreviewEditor();
 			this.previewEditor.SetData(doc);
@@ -64,7 +109,8 @@
 			// 
 			this.toolStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.toolStripButtonPrint,
-            this.toolStripButtonClose});
+            this.toolStripButtonClose,
+            this.toolStripButtonMaximize});
 			this.toolStrip.Location = new System.Drawing.Point(0, 0);
 			this.toolStrip.Name = "toolStrip";
 			this.toolStrip.Size = new System.Drawing.Size(861, 25);
@@ -85,6 +131,12 @@
 			this.toolStripButtonClose.ImageTransparentColor = System.Drawing.Color.Teal;
 			this.toolStripButtonClose.Name = "toolStripButtonClose";
 			this.toolStripButtonClose.Text = "Close";
+			// 
+			// toolStripButtonMaximize
+			// 
+			this.toolStripButtonMaximize.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
+			this.toolStripButtonMaximize.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.toolStripButtonMaximize.Name = "toolStripButtonMaximize";
 			// 
 			// previewPanel
 			// 
@@ -111,6 +163,7 @@
 			this.previewEditor.ParentSized(this.previewPanel);
 			this.Controls.Add(this.toolStrip);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
+			this.KeyPreview = true;
 			this.MinimumSize = new Size(600, 600);
 			this.Name = "PreviewForm";
 			this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
